The umbilical part of a subsea link's cost sheet lumps two different tube sizes into one item. When control or chemical tubes come in a primary and a secondary size, the sheet shows their combined length at an averaged rate that belongs to neither tube, so nobody can check it against the cost database or lock the rate of one size. Show each size in use with its own length and rate. Unlocked totals must stay as they are, single-size umbilicals must look the same, and values locked on today's items should stay with the primary size.

The umbilical side of the cost sheet has two items, one for control tubes and one for chemical tubes. Each kind can have a primary and a secondary set, with its own number and its own size. The quantity calculation passes both numbers to TubeLength, which sums them and multiplies by the umbilical's length, and the rate calculation passes both numbers and both sizes to TubeUnitRate, which averages the two rates by tube count.

The arithmetic is sound. Multiplying the averaged rate by the summed length gives the same money as costing each size separately, and the comment in TubeUnitRate says as much. The trouble is what the user sees. The material rate is looked up by bore, so an average over two bores is a number that no lookup returns. It also moves whenever either count changes, even though neither tube has become dearer or cheaper.

Take the case the present comments use: four primary tubes at a rate of 10 and two secondary at 16, on a 12 km umbilical, with rates per kilometre for simplicity. Today there is one item with 72 km at 12, costing 864. Under the new lines there is a primary item with 48 km at 10, costing 480, and a secondary item with 24 km at 16, costing 384. The sum is still 864, and both rates can now be compared with the database.

The locking side suffers from the same blend. The handler restores values that a user has locked, and a locked average only makes sense for the mix of tubes that existed when it was locked. Someone who has a firm price for the secondary bore has nowhere to put it. One item per size gives each price a home.

I considered keeping the single item and only spelling out the two sizes in its description. That would explain the average but still not let anyone lock one size. I also considered turning each kind into a group total with two children. That changes the type of the existing item, from a quantity with a rate to a total, and a locked rate or quantity on it would then have no clear meaning. Sibling items directly under the umbilical group are simpler and use the same AddLineItem call as now.

For the names, I keep UmbilicalControlTubes and UmbilicalChemicalTubes for the primary size and introduce two new names for the secondary. Locked values are presumably matched by item name, so keeping the existing names means that a link with only primary tubes finds its locks exactly where they were. The names are needed both when registering and when building the tree, and a mismatch between the two would leave an item unpriced, so I put all four in constants.

The single-size case has to stay exactly as it looks today. With four primary tubes at 10, no secondary tubes and 12 km, the present code gives 48 km at 40 / 4 = 10, so 480 under the description "Control tubes". The new code gives 48 km at 10, with the same name and the same description. The size wording is used only when there is a secondary set: a plain "Control tubes" beside a secondary item would read as the total of both.

The less usual case is a secondary set with no primary one. With three secondary tubes at 16 on 12 km, the present item shows 36 km at 16, so 576. Afterwards the primary item stays with zero length and a zero rate, and the secondary item carries the 576. I keep the primary item even when it is empty because an umbilical without tubes of a kind already shows a zero item today, and dropping it would be a separate change in what the sheet displays.

One consequence has to be stated plainly. On a link with both sizes, a value locked on the combined item now applies to the primary tubes only. In the first example, a rate locked at 15 gives 72 × 15 = 1080 today; afterwards it gives 48 × 15 + 24 × 16 = 1104. A locked quantity is sharper: 80 km locked as the combined length would become the primary length, with the secondary 24 km on top. There is no way to divide one locked figure between two sizes without guessing, so links with both sizes and a locked tube value need a review by their owner.

The reverse situation is a lock on a secondary item whose tubes are later set to zero. The item is then not added on the next rebuild, and the stored lock has no item to return to. This is not a new kind of situation, since the whole umbilical group already disappears when the connections are switched off or the length is zero. The handler therefore probably tolerates it, but that should be confirmed with a test.

TubeUnitRate becomes much smaller. It needs one number and one size, and the weighted average, its division and the local function all go. I keep the early zero when there are no tubes, though for a different reason: there is no longer a division to protect, but an unused set may have no meaningful size, and today's code also skips the lookup for a set with no tubes. TubeLength takes a single number name, so Sum is no longer called, and I drop the System.Linq import along with it.

The calculations are still registered for all four names up front, whether or not secondary tubes exist at that moment. Registration happens while the link is being constructed, and the tube numbers can change afterwards. Only the tree built in Calculate depends on the current numbers. For the same reason the tube material is still read from the adapter inside the lambda, at costing time and not at registration, which also matters because a link can be constructed from just a name.

Constructors and the IQCostEngine members keep their shape, so code that creates links or walks the network is unaffected. What does differ for a consumer of the tree is that the umbilical group can hold up to four items and that descriptions gain a size when there are two. Any report or export that looks up tube items by name or expects exactly two still has to be checked, because it would pick up only the primary share.

A test should cost a link with four primary and two secondary control tubes and check the two lengths, the two rates and a group total equal to the blended figure, within a small tolerance since the order of the floating-point operations differs. A second should pin the single-size sheet: same item names, same descriptions, no secondary items. A third should lock the secondary rate, recalculate, and see the lock survive while the primary rate still comes from the database. The chemical tubes deserve the same first case, because their four property names are easy to cross with the control ones.

@@ -1,13 +1,13 @@
 /*
  * Prices a subsea link's materials through the IQCostEngine contract. InitCostCalculations
  * registers, under each line item name, a quantity calculation and a unit-rate calculation: two
- * per flowline name (line pipe and carrier pipe) and two for the umbilical tube kinds. Calculate
- * rebuilds the cost tree from the link's current flowlines and umbilical, using those same names
+ * per flowline name (line pipe and carrier pipe) and two per umbilical tube kind (primary and
+ * secondary tube size). Calculate rebuilds the cost tree from the link's current flowlines and
+ * umbilical, using those same names
  * so the handler can find the registered calculations. User-locked values are stored before the
  * rebuild and put back afterwards. Quantities are converted from kilometres to whichever unit the
  * handler asks for, and rates come from the cost database.
  */
-using System.Linq;
 using RalnoTo.Questor.Core;
 using RalnoTo.Questor.Domain.Component.PipeSize;
 using RalnoTo.Questor.Offshore;
@@ -26,6 +26,14 @@
         /// </summary>
         private readonly CostValueHandler _costValueHandler = new CostValueHandler();
 
+        // Names of the umbilical's line items, shared by the registration and by Calculate so that
+        // the two always match. The names of the primary sizes must not change, because locked
+        // values are kept under them.
+        private const string ControlTubesItem = "UmbilicalControlTubes";
+        private const string SecondaryControlTubesItem = "UmbilicalSecondaryControlTubes";
+        private const string ChemicalTubesItem = "UmbilicalChemicalTubes";
+        private const string SecondaryChemicalTubesItem = "UmbilicalSecondaryChemicalTubes";
+
         partial void InitCostCalculations()
         {
             foreach (string flowlineName in FlowlineNames)
@@ -40,15 +48,20 @@
                 _costValueHandler.AddCostUnitRateCalculations(name + "CarrierPipe", args => LinePipeUnitRate(name, true, args.RequiredUnit));
             }
 
-            // Both the quantity and the rate count the primary and secondary tube sets together.
-            _costValueHandler.AddCostQuantityCalculations("UmbilicalControlTubes", args =>
-                TubeLength(args.RequiredUnit, PropertyName.ControlTubeNumber, PropertyName.ControlTubeNumber2));
-            _costValueHandler.AddCostUnitRateCalculations("UmbilicalControlTubes", args => TubeUnitRate(Adapter.ControlTubeMaterial, args.RequiredUnit,
-                PropertyName.ControlTubeNumber, PropertyName.ControlTubeSize, PropertyName.ControlTubeNumber2, PropertyName.ControlTubeSize2));
-            _costValueHandler.AddCostQuantityCalculations("UmbilicalChemicalTubes", args =>
-                TubeLength(args.RequiredUnit, PropertyName.InhibitorChemicalTubeNumber, PropertyName.InhibitorChemicalTubeNumber2));
-            _costValueHandler.AddCostUnitRateCalculations("UmbilicalChemicalTubes", args => TubeUnitRate(Adapter.ChemicalTubeMaterial, args.RequiredUnit,
-                PropertyName.InhibitorChemicalTubeNumber, PropertyName.InhibitorChemicalTubeSize, PropertyName.InhibitorChemicalTubeNumber2, PropertyName.InhibitorChemicalTubeSize2));
+            // The primary and secondary tube sets are priced apart, each on its own number and size.
+            // All four are registered here, because the tube numbers can change later.
+            _costValueHandler.AddCostQuantityCalculations(ControlTubesItem, args => TubeLength(args.RequiredUnit, PropertyName.ControlTubeNumber));
+            _costValueHandler.AddCostUnitRateCalculations(ControlTubesItem, args => TubeUnitRate(Adapter.ControlTubeMaterial, args.RequiredUnit,
+                PropertyName.ControlTubeNumber, PropertyName.ControlTubeSize));
+            _costValueHandler.AddCostQuantityCalculations(SecondaryControlTubesItem, args => TubeLength(args.RequiredUnit, PropertyName.ControlTubeNumber2));
+            _costValueHandler.AddCostUnitRateCalculations(SecondaryControlTubesItem, args => TubeUnitRate(Adapter.ControlTubeMaterial, args.RequiredUnit,
+                PropertyName.ControlTubeNumber2, PropertyName.ControlTubeSize2));
+            _costValueHandler.AddCostQuantityCalculations(ChemicalTubesItem, args => TubeLength(args.RequiredUnit, PropertyName.InhibitorChemicalTubeNumber));
+            _costValueHandler.AddCostUnitRateCalculations(ChemicalTubesItem, args => TubeUnitRate(Adapter.ChemicalTubeMaterial, args.RequiredUnit,
+                PropertyName.InhibitorChemicalTubeNumber, PropertyName.InhibitorChemicalTubeSize));
+            _costValueHandler.AddCostQuantityCalculations(SecondaryChemicalTubesItem, args => TubeLength(args.RequiredUnit, PropertyName.InhibitorChemicalTubeNumber2));
+            _costValueHandler.AddCostUnitRateCalculations(SecondaryChemicalTubesItem, args => TubeUnitRate(Adapter.ChemicalTubeMaterial, args.RequiredUnit,
+                PropertyName.InhibitorChemicalTubeNumber2, PropertyName.InhibitorChemicalTubeSize2));
 
             // Gives the component a root cost value from the start; Calculate replaces it on every
             // run.
@@ -99,42 +112,47 @@
         #region Umbilical tubes
 
         /// <summary>
-        /// Total length of the umbilical's tubes of one kind: each tube runs the umbilical's length.
-        /// </summary>
-        private double TubeLength(QUnitID requiredUnit, params string[] numberNames)
-        {
-            // Example: 4 primary and 2 secondary control tubes on a 12 km umbilical give 6 × 12 =
-            // 72 km of tube.
-            double length_km = numberNames.Sum(name => _qPropTE[name].ToInt()) * UmbilicalLengthKm;
+        /// Total length of the umbilical's tubes of one kind and size: each tube runs the
+        /// umbilical's length.
+        /// </summary>
+        private double TubeLength(QUnitID requiredUnit, string numberName)
+        {
+            // Example: 4 primary control tubes on a 12 km umbilical give 4 × 12 = 48 km of tube.
+            double length_km = _qPropTE[numberName].ToInt() * UmbilicalLengthKm;
             return CoreUnitDatabase.Convert(QUnitCategoryID.LengthLong, QUnitID.Length_Kilometres, requiredUnit, length_km);
         }
 
         /// <summary>
-        /// Rate per tube length, weighted by the number of tubes of each size, since the
-        /// material's rate depends on the tube's bore.
-        /// </summary>
-        private double TubeUnitRate(UmbilicalTubeMaterial material, QUnitID requiredUnit,
-            string numberName, string sizeName, string secondaryNumberName, string secondarySizeName)
-        {
-            int number = _qPropTE[numberName].ToInt();
-            int secondaryNumber = _qPropTE[secondaryNumberName].ToInt();
-            // With no tubes of either size there is nothing to weight, and returning here avoids
-            // dividing by zero.
-            if (number + secondaryNumber <= 0)
+        /// Rate per tube length for the tubes of one kind and size.
+        /// </summary>
+        private double TubeUnitRate(UmbilicalTubeMaterial material, QUnitID requiredUnit, string numberName, string sizeName)
+        {
+            // A set without tubes may have no meaningful size, so no rate is looked up for it.
+            if (_qPropTE[numberName].ToInt() <= 0)
             {
                 return 0d;
             }
 
             // The size property is read in inches because that is the bore the material rate is
             // looked up by.
-            double Rate(string sizeQValueName) =>
-                TubeMaterialCost.GetUmbilicalUnitRate(CostDatabase, material, _qPropTE[sizeQValueName].ToDouble(QUnitID.Length_Inches), requiredUnit);
-
-            // Example: 4 tubes at rate 10 and 2 at rate 16 give (40 + 32) / 6 = 12. Multiplied by
-            // the quantity of 6L, this equals costing each size separately: 4L × 10 + 2L × 16 =
-            // 72L.
-            return ((number > 0 ? number * Rate(sizeName) : 0d) + (secondaryNumber > 0 ? secondaryNumber * Rate(secondarySizeName) : 0d))
-                   / (number + secondaryNumber);
+            return TubeMaterialCost.GetUmbilicalUnitRate(CostDatabase, material, _qPropTE[sizeName].ToDouble(QUnitID.Length_Inches), requiredUnit);
+        }
+
+        /// <summary>
+        /// Adds the item for the primary size of a tube kind and, when the umbilical has tubes of
+        /// a secondary size, an item for those.
+        /// </summary>
+        private void AddTubeItems(QCostValue umbilical, string description, string itemName, string secondaryItemName, string secondaryNumberName)
+        {
+            // The descriptions name the size only when there are two to tell apart.
+            bool hasSecondarySize = _qPropTE[secondaryNumberName].ToInt() > 0;
+            umbilical.AddLineItem(itemName, hasSecondarySize ? description + ", primary size" : description,
+                QCostValue.QCostValueType.UnitRateQuantity, QUnitCategoryID.LengthMedium);
+            if (hasSecondarySize)
+            {
+                umbilical.AddLineItem(secondaryItemName, description + ", secondary size",
+                    QCostValue.QCostValueType.UnitRateQuantity, QUnitCategoryID.LengthMedium);
+            }
         }
 
         #endregion
@@ -167,8 +185,8 @@
             if (UmbilicalConnections && UmbilicalLengthKm > 0)
             {
                 QCostValue umbilical = _qcvalRoot.AddLineItem("Umbilical", "Umbilical", QCostValue.QCostValueType.GroupTotal, QUnitCategoryID.LengthLong);
-                umbilical.AddLineItem("UmbilicalControlTubes", "Control tubes", QCostValue.QCostValueType.UnitRateQuantity, QUnitCategoryID.LengthMedium);
-                umbilical.AddLineItem("UmbilicalChemicalTubes", "Chemical tubes", QCostValue.QCostValueType.UnitRateQuantity, QUnitCategoryID.LengthMedium);
+                AddTubeItems(umbilical, "Control tubes", ControlTubesItem, SecondaryControlTubesItem, PropertyName.ControlTubeNumber2);
+                AddTubeItems(umbilical, "Chemical tubes", ChemicalTubesItem, SecondaryChemicalTubesItem, PropertyName.InhibitorChemicalTubeNumber2);
             }
 
             // The order matters: bind the component, put the locked values back onto the new tree,
